The highlight editor accepts whatever state the dialog is in when OK is pressed. A pattern typed into the regex box but never added with Add is silently dropped. A rule with no patterns at all can be saved. Patterns that came in with an existing rule are never checked. When Add rejects a pattern, the message never says why, and adding a duplicate does nothing visible. The editor should check the rule before it closes with OK, offer to add a pending pattern, refuse an empty or invalid pattern list, and say what went wrong.

Today the only validation in the dialog is in `_AddRegexButton_Click`. It trims the box and skips duplicates without a word. Otherwise it runs the text through the shared script engine under `SyncRoot`, forces the expanded text through `Regex.IsMatch`, and adds the pattern only if neither step throws. Every failure ends in the same catch block, which discards the exception and shows the fixed "Regular expression is invalid." text with the `$escape()` tip. Nothing else in the class looks at the pattern list before the rule is built.

That leaves several gaps between what the user sees and what `CreateHighlight` returns. `CreateHighlight` takes its patterns only from `m_patterns.Items`. It never reads `m_regex.Text`. Say the user types `foo(` into the box, maybe while the list already holds the nickname pattern, and then presses OK without pressing Add. The rule comes back with `Patterns` equal to just that one nickname entry, and the typed text is gone without warning. The Remove button makes this easier to hit, because it copies the removed pattern back into the box. A user who removes a pattern to edit it and then forgets to re-add it loses it the same way. If the list is emptied completely, `CreateHighlight` builds a highlight with a zero-length regex array. Such a rule probably can never match anything.

The second gap is the error message. `Regex.IsMatch` throws an ArgumentException whose message names the problem, for example an unclosed group. The script engine probably throws something equally specific. The catch throws all of that away, so the user gets the same generic text whether the script failed or the regex did, and has to guess which. The third gap is the silent duplicate skip. Pressing Add for a pattern already in the list gives no feedback at all, so it looks as though the button is broken.

I want one place that answers "is this pattern usable?" and returns the reason when it is not. I will pull the script run and the regex parse out of the click handler into `CheckPattern`, which returns null on success or the exception's message on failure. The lock around `Export` and `Run` stays exactly as it is, and so does the `IsMatch(regex, regex)` call used only to force parsing. The only difference is that the list mutation moves outside the lock, which does not touch the script engine anyway. A second helper, `ShowPatternError`, keeps the original first line and the `$escape()` tip word for word. Between them it adds the pattern and the reason, so users keep recognising the dialog while it now explains itself.

On top of that sits `AddPattern`, which the Add button and the closing check both use. It returns whether the pattern is in the list afterwards. For a duplicate it selects the existing entry instead of doing nothing. That is cheap feedback and does not change the list. For an invalid pattern it shows the error and returns false. Otherwise it adds the pattern, as before. The box text is still left in place after a successful add, as today.

For the OK path I considered hooking `m_okBtn`'s Click event. But the button is almost certainly wired to `DialogResult.OK` in the designer. A click handler would run without being able to stop the close cleanly, short of resetting `DialogResult` by hand. Overriding `OnFormClosing` and checking `DialogResult == DialogResult.OK` is the usual WinForms way. Setting `e.Cancel` on a modal dialog keeps it open, and the framework resets the result to None. Closing through Cancel or the title bar gives a non-OK result and skips validation, which is what a user abandoning the edit expects. I call `base.OnFormClosing` last, so anything `OptionsDialog` probably does on closing still runs. I also skip validation if something earlier has already set `e.Cancel`.

The closing check runs in three steps. First, the pending pattern. If the trimmed box text is non-empty and not already in the list, the user is asked with Yes, No and Cancel. Yes goes through `AddPattern`, and a failure there keeps the dialog open. No drops the text as today. Cancel returns to the dialog. The "not already in the list" test matters. Because Add leaves its text in the box, most boxes at OK time hold a pattern that was just added, and prompting for those would be noise. Second, an empty list is refused with a plain message. Third, every listed pattern goes back through `CheckPattern`. The invalid one is selected and reported. This covers patterns that arrived with an existing rule through `Init`, which never passed through Add in this dialog.

Re-checking all patterns runs the script engine once per pattern at OK time. Lists are short, and Add already does the same work per pattern, so I accept the cost. One thing to watch is that script output depends on the engine's state. The `$me` export is redone inside `CheckPattern` on every call, so each check sees the same setup that Add used.

Take an example. The list holds the nickname regex and the box holds `foo(`. Today, OK closes the dialog and `CreateHighlight` returns a rule whose patterns are just the nickname regex. With the new lines, OK asks whether to add `foo(`. Answering Yes runs it through the engine, which probably passes plain text through unchanged. The regex parse then throws, and the error box shows "Regular expression is invalid.", the pattern `foo(`, the parser's reason about the missing parenthesis, and the tip. The dialog stays open. Answering No closes it with the same result as today.

A second example starts with an empty list and an empty box. Today OK produces a highlight with no patterns. Now the dialog refuses to close until at least one pattern is added. If the user instead types the nickname pattern and presses Add twice, the second press selects the existing entry rather than doing nothing.

Nothing that a caller of `CreateHighlight` relies on changes. It still reads the same controls in the same way, with the same split behaviour for channels and networks. Both constructors and `Init` are untouched. The only difference a caller sees is that `ShowDialog` can no longer return OK while the box holds an unadded pattern the user declined to drop, or while the list is empty or invalid. Those are exactly the cases the task targets. The new message strings follow the existing error box: plain English, not localized. The existing one is not localized either, and I do not want to introduce keys the language files lack.

Two comments become false and need mending. `_Regex_TextChanged` says its enablement matches the length check in `_AddRegexButton_Click`, and that check now lives in `AddPattern`. The Remove handler's comment should mention that a removed pattern left in the box will be offered again on OK. A user who removed it on purpose answers No. The header comment also gains a sentence about the OK check, since it describes what the dialog guarantees.

A test should cover these cases. OK with a pending valid pattern and Yes puts that pattern into `CreateHighlight`'s result. OK with a pending invalid pattern keeps the dialog open whatever the answer, except No. OK with an empty list keeps it open. OK with a pending pattern identical to a listed one closes without a prompt. Cancel closes without any check. Adding a duplicate leaves the item count unchanged and selects the existing index.

@@ -3,7 +3,9 @@
  * MyNickRegex or an existing Settings.Highlight. Init then copies its fields into the controls and
  * localizes every caption, so InitializeComponent must run first. Paired controls mirror each
  * other: "*" text and the All checkboxes, and the regex box and the nickname checkbox.
- * CreateHighlight builds a new rule from whatever the controls hold when it is called.
+ * CreateHighlight builds a new rule from whatever the controls hold when it is called. Closing
+ * with OK first checks the rule: a pattern left in the regex box is offered for adding, an empty
+ * pattern list is refused, and every listed pattern must still expand to a valid regex.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,67 @@
             m_textColorLabel.Text = Lang.GetString("Text color");
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close that would accept the rule is checked; Cancel and the title bar's
+            // close button leave without validation.
+            if (DialogResult == DialogResult.OK && !e.Cancel && !ValidateRule())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the rule before the dialog is accepted. Returns false, after telling the user
+        /// why, when the dialog should stay open.
+        /// </summary>
+        bool ValidateRule()
+        {
+            // A pattern equal to a listed one is not pending: Add leaves its text in the box.
+            string pending = m_regex.Text.Trim();
+            if (pending.Length > 0 && !m_patterns.Items.Contains(pending))
+            {
+                string question = "The regex box holds a pattern that has not been added:\n\n";
+                question += pending;
+                question += "\n\nAdd it to the highlight before closing?";
+
+                DialogResult answer = MessageBox.Show(this, question, "Highlight",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes && !AddPattern(pending))
+                {
+                    return false;
+                }
+            }
+
+            if (m_patterns.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Add at least one regular expression to the highlight.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Patterns loaded through Init never went through Add here, so every entry is
+            // checked again, not only the ones added in this session.
+            for (int i = 0; i < m_patterns.Items.Count; i++)
+            {
+                string pattern = (string)m_patterns.Items[i];
+                string reason = CheckPattern(pattern);
+                if (reason != null)
+                {
+                    m_patterns.SelectedIndex = i;
+                    ShowPatternError(pattern, reason);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void _AllNetworks_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking All leaves the text alone. When the text is set here,
@@ -166,7 +229,7 @@
             }
 
             // Add stays disabled while the box is empty or whitespace, matching the length check
-            // in _AddRegexButton_Click.
+            // in AddPattern.
             m_addRegexBtn.Enabled = m_regex.Text.Trim().Length > 0;
         }
 
@@ -203,7 +266,8 @@
             if (m_patterns.SelectedIndex > -1)
             {
                 // The removed pattern is copied back into the regex box so it can be edited and
-                // added again.
+                // added again. If it is still there when OK is pressed, ValidateRule offers to add
+                // it back.
                 m_regex.Text = m_patterns.SelectedItem as string;
                 m_patterns.Items.Remove(m_patterns.SelectedItem);
             }
@@ -211,40 +275,89 @@
 
         void _AddRegexButton_Click(object sender, EventArgs e)
         {
-            string pattern = m_regex.Text.Trim();
-
-            // Duplicates are skipped without any message, and the check compares exact trimmed
-            // text.
-            if (pattern.Length > 0 && !m_patterns.Items.Contains(pattern))
-            {                
-                try
+            AddPattern(m_regex.Text.Trim());
+        }
+
+        /// <summary>
+        /// Adds a trimmed pattern to the list after checking it. Returns true when the pattern is
+        /// in the list afterwards, either newly added or already present.
+        /// </summary>
+        bool AddPattern(string pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                return false;
+            }
+
+            // Duplicates are not added again, and the check compares exact trimmed text. The
+            // existing entry is selected so the user can see where it already is.
+            int existing = m_patterns.Items.IndexOf(pattern);
+            if (existing > -1)
+            {
+                m_patterns.SelectedIndex = existing;
+                return true;
+            }
+
+            string reason = CheckPattern(pattern);
+            if (reason != null)
+            {
+                // The pattern is left in the box so it can be corrected.
+                ShowPatternError(pattern, reason);
+                return false;
+            }
+
+            m_patterns.Items.Add(pattern);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a pattern as a script and parses its output as a regular expression. Returns null
+        /// when both steps succeed, otherwise the message of the exception that stopped them.
+        /// </summary>
+        string CheckPattern(string pattern)
+        {
+            try
+            {
+                XScript xscript = XScriptMgr.Instance.XScript;
+                // The lock holds the shared script engine across both Export and Run, so the
+                // export cannot be changed between them by another holder of SyncRoot.
+                lock (xscript.SyncRoot)
                 {
-                    XScript xscript = XScriptMgr.Instance.XScript;
-                    // The lock holds the shared script engine across both Export and Run, so the
-                    // export cannot be changed between them by another holder of SyncRoot.
-                    lock (xscript.SyncRoot)
-                    {
-                        xscript.Export("me", "$me");
-                        // The pattern is run as a script, and its output is the text that gets
-                        // checked as a regular expression.
-                        string regex = xscript.Run(pattern);
-                        // The match result is discarded; the call only forces the expanded text to
-                        // be parsed. An exception here, or from Run, skips the Add below and
-                        // reaches the catch.
-                        System.Text.RegularExpressions.Regex.IsMatch(regex, regex);
-                        m_patterns.Items.Add(pattern);
-                    }                    
+                    xscript.Export("me", "$me");
+                    // The pattern is run as a script, and its output is the text that gets
+                    // checked as a regular expression.
+                    string regex = xscript.Run(pattern);
+                    // The match result is discarded; the call only forces the expanded text to
+                    // be parsed. An exception here, or from Run, reaches the catch.
+                    System.Text.RegularExpressions.Regex.IsMatch(regex, regex);
                 }
-                catch (Exception)
-                {
-                    // Any failure, whether from the script or from regex parsing, produces this
-                    // same message, and the pattern is left in the box.
-                    string msg = "Regular expression is invalid.\n\n";
-                    msg += "Tip: Use $escape() function to escape results from scripts.";
-
-                    MessageBox.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        void ShowPatternError(string pattern, string reason)
+        {
+            // The first line and the tip are the same for every failure; the pattern and the
+            // reason tell the user which entry failed and whether the script or the regex did.
+            StringBuilder msg = new StringBuilder();
+            msg.Append("Regular expression is invalid.\n\n");
+            msg.Append("Pattern: ");
+            msg.Append(pattern);
+            msg.Append("\n");
+            if (reason != null && reason.Length > 0)
+            {
+                msg.Append("Reason: ");
+                msg.Append(reason);
+                msg.Append("\n");
+            }
+            msg.Append("\n");
+            msg.Append("Tip: Use $escape() function to escape results from scripts.");
+
+            MessageBox.Show(this, msg.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
